While InitDefaultList reloads the stent types, another thread calling GetList can receive null, an empty list or a half-filled one, so lookups fail at random. Readers should only ever get a complete list, and even the first active-only request should receive the active copy.

The cached lists are static, so every thread shares them. InitDefaultList starts by setting _DefaultList to null and then calls GetList(1), which assigns a new empty list to the same field and fills it entry by entry. GetList treats any non-null _DefaultList as ready, so the field is visible to other callers well before its contents are.

Suppose nothing is cached and one thread has just added LAN_1. A second thread calling GetList(1) gets a list with a single entry, and one calling GetList(0) gets null, because _DefaultList_Active is only set after the last entry. On a reload, a reader can also pass the null check and then read the field again after it has been cleared, which returns null too. With the new lines both readers wait: GetList(1) returns the list with LAN_1 to LAN_5 plus whatever the reload merges, and GetList(0) returns the matching active copy. There is also a single-threaded oddity: a first GetList(0) ends in return _DefaultList and hands out the full list object, while later calls hand out the active one. Choosing the list in one place after the build settles that. The entries are the same at that moment, since the constructor leaves new built-ins active.

I take one lock around the whole reload and around the check, build and choice in GetList. Marking the fields volatile would not help, because the trouble is the intermediate states and not stale reads. Swapping in a finished list at the end would hide those states, but a first GetList racing a first InitDefaultList could still overwrite the merged result with plain built-ins. To keep the locked sections readable, the build and the merge become private steps, and both public signatures stay as they are.

The cost is that readers block for the length of a reload, which is an in-memory merge over a handful of rows and probably short. Translate now runs under the lock, so it still has to be checked that it never waits on another thread that needs this list. A test should call GetList with 0 and 1 from several threads while InitDefaultList runs repeatedly, asserting that no result is null or has fewer than five entries when no row is disabled. A second one should check, in a fresh process, that two successive GetList(0) calls return the same object.

@@ -86,10 +86,19 @@
 
         static IList<DM_Stent_Type> _DefaultList = null;
         static IList<DM_Stent_Type> _DefaultList_Active = null;
+        // Guards both lists, so that no reader sees them while they are being rebuilt.
+        static readonly object _DefaultList_Lock = new object();
         public static void InitDefaultList(IList<DM_Stent_Type> list_data)
         {
-            _DefaultList = null;
-            var default_list = GetList(1);
+            lock (_DefaultList_Lock)
+            {
+                MergeDefaultList(list_data);
+            }
+        }
+
+        static void MergeDefaultList(IList<DM_Stent_Type> list_data)
+        {
+            BuildDefaultList();
             foreach (DM_Stent_Type data in list_data)
             {
                 // Matching rows update the cached built-in object in place. Unmatched rows, such
@@ -114,9 +123,17 @@
         {
             // An include_deactive of 0 returns only the active copy. Any other value returns every
             // entry.
-            if (_DefaultList != null)
+            lock (_DefaultList_Lock)
+            {
+                if (_DefaultList == null)
+                    BuildDefaultList();
+
                 return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+            }
+        }
 
+        static void BuildDefaultList()
+        {
             _DefaultList = new List<DM_Stent_Type>();
             _DefaultList.Add(new DM_Stent_Type(LAN_1, "Stent 01".Translate()));
             _DefaultList.Add(new DM_Stent_Type(LAN_2, "Stent 02".Translate()));
@@ -125,7 +142,6 @@
             _DefaultList.Add(new DM_Stent_Type(LAN_5, "Stent 05".Translate()));
 
             _DefaultList_Active = _DefaultList.Where(p => p.DM_Stent_TypeDisable == 0).ToList();
-            return _DefaultList;
         }
     }
 }
